The listener is meant to let its owner wait for an in-flight reply to finish before disposing it, but the only tool it offers is the IsSendingData flag. Owners have to poll that flag in a loop with their own clock. The flag is also a plain field written on the main run loop and read from another thread, so a poller has no guarantee of seeing a fresh value. The listener should offer a way to block until no message is being handled, with a timeout, and report whether it became idle in time.

Today the listener opens a local message port and attaches its run-loop source to the main run loop in the common modes. Every message is therefore handled on the main thread. HandleMessageCallback sets `_isSendingData` to true before it calls the DataReceived handler and sets it back to false in its finally block. The public IsSendingData property returns that field directly. The owner in the GUI manager uses it by spinning: it loops while IsSendingData is true and less than 120 seconds have passed since a start time it records itself.

That loop has two weaknesses, both rooted in this class. First, `_isSendingData` is an ordinary bool that is not volatile and not guarded. One thread writes it and another reads it in a tight loop, so nothing forces the reader to observe the write. Nothing in the class promises that the reader sees it. Second, the owner burns a thread polling, and it has to build the deadline logic itself. The header comment says the flag exists "so an owner can wait for the reply to finish before disposing", yet the class gives no real way to wait.

I want the listener to own the wait. It should offer a blocking call that takes a timeout and returns true once no message is being handled, or false when the timeout elapses first. It also needs to publish the flag in a thread-safe way so that IsSendingData itself becomes trustworthy.

The code suggests a few ways to do this. A ManualResetEventSlim would fit naturally: reset it when a message starts, set it in the finally, and Wait on it with a timeout. But that event is disposable, and so is the listener. Cleanup would then have to dispose the event while a message callback might still be in its finally block on the main thread, and Set on a disposed event is a hazard I would have to guard against. A plain lock object with Monitor.Wait and Monitor.PulseAll needs no disposal at all. So I add a readonly `_sendingLock` object. `_isSendingData` is written and read only under it, and the finally block pulses all waiters after clearing the flag. That keeps Cleanup and the finalizer path exactly as they are.

The new method is `WaitForIdle(TimeSpan timeout)`. It takes the lock and loops while `_isSendingData` is true. On each pass it computes the remaining time from a Stopwatch started on entry and calls Monitor.Wait with that remaining span. The loop re-checks the flag after every wake. A pulse from the finally therefore ends the wait, and so does a spurious wake that happens to find the flag cleared. A timed-out Monitor.Wait just leads to the next remaining-time check, which returns false. If the flag is already false on entry, the method returns true at once without waiting.

The timeout needs rules. Timeout.InfiniteTimeSpan, which is minus one millisecond, means wait without a limit, and that path calls Monitor.Wait without a timeout. Any other negative span is a caller bug and raises ArgumentOutOfRangeException. Monitor.Wait with a TimeSpan rejects spans above Int32.MaxValue milliseconds, so I clamp the remaining time to that. The outer loop simply waits again if the clamp was hit. A zero timeout acts as a non-blocking probe: it returns true when idle and false when busy.

There is a deadlock trap specific to this class. The callback always runs on the main run loop's thread. If the DataReceived handler itself called WaitForIdle, it would wait for its own finally block and never wake, except by timing out. To catch this, I record the handling thread's managed id in `_handlingThreadId` under the same lock when a message starts, and reset it to zero when the message ends. WaitForIdle throws InvalidOperationException if it finds the flag raised while running on that thread. A call from the main thread while idle is harmless and simply returns true, so I do not reject main-thread calls in general.

IsSendingData keeps its name, type and meaning. It now reads the field inside the lock, so the owner's existing loop still compiles and behaves as before, only with a guaranteed fresh read. The field stays true for the whole time the reply is being built, including when the handler throws, because the finally block still does the clearing. The comment above the set remains accurate.

Some examples make the behaviour concrete. Suppose a handler takes 5 seconds and the owner calls WaitForIdle with 2 seconds. The remaining time goes from 2 seconds down to zero with no pulse, and the call returns false after about 2 seconds. The flag is still true, and the owner decides what to do next. Suppose instead the handler finishes 300 milliseconds in. The finally block clears the flag and pulses, the waiter wakes, finds the flag false, and returns true after about 300 milliseconds. Under the present code the same owner would loop on the flag for those 300 milliseconds with no guarantee of seeing the change promptly. With a timeout of minus one second the new call throws. With Timeout.InfiniteTimeSpan it waits until the handler ends.

A successful return only means the listener was idle at that moment. A new message could arrive from the peer right after. Owners that want to dispose should call WaitForIdle close to Dispose, and Cleanup invalidates the port first so that no further messages arrive. I say this in the method's summary rather than trying to block new messages, which would change how the port behaves.

Nested callbacks would matter only if a handler spun the run loop reentrantly. The current flag already has the same limitation, so I leave it unchanged rather than turning the flag into a counter. That would widen the change beyond its purpose.

Beyond the new member and the locked flag, the header comment has to change. It currently presents IsSendingData as the way to wait, and it should mention the blocking wait alongside it. The callback start and its finally block gain the locked writes and the pulse. Nothing else in Start, Dispose or Cleanup moves.

Tests should pin several things down. WaitForIdle returns true immediately when no message is in flight. It returns false after roughly the timeout while a slow handler is running, and true soon after a fast handler completes. A zero timeout never blocks. A negative timeout other than infinite throws ArgumentOutOfRangeException. Calling it from inside the DataReceived handler throws InvalidOperationException rather than hanging. IsSendingData must still report true during the handler and false afterwards, including when the handler throws.

@@ -3,9 +3,10 @@
  * attaches it to the main run loop, and passes each incoming message to the DataReceived
  * subscriber, replying with whatever bytes the subscriber returns. The handler is read when each
  * message arrives, so it only has to be attached before the peer sends. The peer needs the key to
- * address the port. IsSendingData stays raised while a message is being handled, so an owner can
- * wait for the reply to finish before disposing. Dispose or the finalizer invalidates and releases
- * the port and its run-loop source once.
+ * address the port. IsSendingData stays raised while a message is being handled, and WaitForIdle
+ * blocks (with a timeout) until it drops, so an owner can wait for the reply to finish before
+ * disposing without polling. Dispose or the finalizer invalidates and releases the port and its
+ * run-loop source once.
  */
 using System;
 using System.Diagnostics;
@@ -38,13 +39,23 @@
 
         CFMessagePort _listener;
         CFRunLoopSource _systemServicePortLoopSource;
+
+        // Guards _isSendingData and _handlingThreadId. It is pulsed whenever a message finishes
+        // so that WaitForIdle callers wake up without polling. A plain monitor is used so there
+        // is nothing extra to dispose in Cleanup.
+        private readonly object _sendingLock = new object();
         bool _isSendingData;
+        // Managed id of the thread running the current message callback, 0 when idle.
+        int _handlingThreadId;
 
         public bool IsSendingData
         {
             get
             {
-                return _isSendingData;
+                lock (_sendingLock)
+                {
+                    return _isSendingData;
+                }
             }
         }
 
@@ -74,13 +85,65 @@
             Tracer.WriteLineWithCallerInfo("Exit.", TraceLevel.Verbose);
         }
 
+        /// <summary>
+        /// Blocks until no message is being handled or the timeout passes. Returns true when the
+        /// listener is idle and false when the timeout elapsed first. Pass
+        /// Timeout.InfiniteTimeSpan to wait without a limit, or TimeSpan.Zero to only check.
+        /// Being idle on return does not stop the peer from sending another message afterwards.
+        /// Calling this from inside the DataReceived handler could never succeed, so it throws.
+        /// </summary>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_sendingLock)
+            {
+                while (_isSendingData)
+                {
+                    if (_handlingThreadId == Thread.CurrentThread.ManagedThreadId)
+                    {
+                        throw new InvalidOperationException("WaitForIdle cannot be called from the thread that is handling a message.");
+                    }
+
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(_sendingLock);
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Monitor.Wait rejects spans above Int32.MaxValue milliseconds; the loop waits
+                    // again if the clamped span runs out before the real timeout.
+                    if (remaining.TotalMilliseconds > int.MaxValue)
+                    {
+                        remaining = TimeSpan.FromMilliseconds(int.MaxValue);
+                    }
+                    Monitor.Wait(_sendingLock, remaining);
+                }
+            }
+            return true;
+        }
+
         private NSData HandleMessageCallback(int type, NSData data)
         {
             Tracer.WriteLineWithCallerInfo("Enter. type: " + type + ". data: \"" + data + "\". length: " + (data == null ? null : (int?)data.Length) + ".", TraceLevel.Verbose);
 
             // Set before the handler runs and cleared in finally, so it stays true for the whole
             // time the reply is being built, including when the handler throws.
-            _isSendingData = true;
+            lock (_sendingLock)
+            {
+                _isSendingData = true;
+                _handlingThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
 
             try
             {
@@ -102,7 +165,13 @@
             }
             finally
             {
-                _isSendingData = false;
+                lock (_sendingLock)
+                {
+                    _isSendingData = false;
+                    _handlingThreadId = 0;
+                    // Wake every WaitForIdle caller so it can re-check the flag.
+                    Monitor.PulseAll(_sendingLock);
+                }
                 Tracer.WriteLineWithCallerInfo("Exit. type: " + type + ".", TraceLevel.Verbose);
             }
             // Reached when there is no subscriber, the message is null or empty, the handler
